The colour, radius and iteration inputs of the height-map component have no default value. A freshly placed component with width, height and curves wired and run switched on still draws nothing until all three lists are also wired or set by hand. The auto-expand menu already starts its sliders at 255, 10 and 1, so those values are plainly the intended starting point. These three inputs should fall back to the same values when left empty. The menu's sliders should start from whatever value the input actually holds, so the two cannot drift apart.

Right now `RegisterInputParams` adds the colour, radius and iteration inputs as list-access integer parameters with no default. `SolveInstance` reads each one with `GetDataList` and returns early if that fails. An unwired, unset input collects nothing, so the component stops at the first of these three checks. The bitmap output stays empty even when width, height and curves are supplied and run is true. Run already defaults to false, so the component is idle until switched on anyway. Requiring three more connections before anything appears adds nothing.

The menu carries the values that should be the defaults. Its summary comment explains the workaround: the integer sliders get hard-coded start values "because these integer inputs have no registered default to copy". The colour slider starts at 255 with a snap entry of 127, the radius slider at 10 and the iteration slider at 1. Each of those blocks already casts the input to `GH_PersistentParam<GH_Integer>` into `dataDefault` and then ignores it. The run toggle block shows the pattern the author had in mind: it reads `dataDefault.PersistentData.Branches[0][0].Value`.

So I register 255, 10 and 1 as defaults through the `AddIntegerParameter` overload that takes a default value. For a list input that gives persistent data holding a single item, and `GetDataList` hands back a one-element list. The three sliders then start from the input's persistent data instead of a literal. Width and height stay without a default. Their comment says `SolveInstance` cannot pass the first check until they are wired or set, and I leave that requirement alone. A canvas size is a deliberate choice in a way that a fill colour is not. Their sliders keep the hard-coded 500, and the summary comment has to say which sliders copy and which do not.

Copying from persistent data needs one guard the toggle block lacks. A user can clear an input's values from its context menu. With the persistent data empty, `Branches[0]` would throw. The menu block runs whenever `SourceCount == 0`, which is exactly the state where the user may have cleared the values. So each slider uses the stored value only when `dataDefault` is not null and `PersistentData.IsEmpty` is false. Otherwise it falls back to the same literal it uses today. I don't touch the toggle block, since it is outside this change.

A side benefit: if a user has typed a value into the colour input, for example 200 through "Set Integer", the slider that replaces it starts at 200. Today it would jump back to 255. A stored value outside the slider's range, say 300 for colour, is probably clamped by `SetSliderValue` to 255. That still needs to be checked, but either way the result is no worse than the current literal.

Example one: a new component with W wired to 800, H to 600, curves wired, Col, R and I unwired, and run true. Today `GetDataList(3, colors)` fails and `SolveInstance` returns with no output. With the change, `colors` is [255], `radii` is [10] and `iterations` is [1]. `HeightMapDrawing(800, 600, curveTree, [255], [10], [1])` runs and its bitmap is set on output 0. Wired lists are unaffected, because a source overrides persistent data.

Example two: the menu clicked on a fresh component. The colour, radius and iteration sliders start at 255, 10 and 1, the same numbers as before, now taken from the registered defaults. If the radius input had been set to 25 first, its slider starts at 25 rather than 10. The ranges, snap entry, pivots and naming stay as they are, and so do the parameter names, nicknames and descriptions.

A test should check three things. It should confirm that an otherwise complete component with the three list inputs unwired reaches `HeightMapDrawing` with the single-item lists above. It should confirm that the menu sliders pick up a user-set value. It should also check that the menu does not throw when an input's persistent data has been cleared, falling back to 255, 10 and 1.

@@ -33,8 +33,10 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
-        /// Works like the menu in the create component, except the integer sliders get hard-coded
-        /// start values, because these integer inputs have no registered default to copy.
+        /// Works like the menu in the create component. The colour, radius and iteration sliders
+        /// start from the value held in their input, falling back to a hard-coded value when the
+        /// input holds none; width and height have no registered default, so their sliders always
+        /// start at a hard-coded value.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -109,8 +111,16 @@
                         slider.Slider.Maximum = 255;
                         slider.Slider.DecimalPlaces = 0;
                         GH_PersistentParam<GH_Integer> dataDefault = par as GH_PersistentParam<GH_Integer>;
-                        // The colour slider starts at 255 on 0–255 and has one snap entry of 127.
-                        slider.SetSliderValue(255);
+                        // The colour slider covers 0–255 and has one snap entry of 127. It starts at
+                        // the input's own value, registered as 255, or at 255 if the input is empty.
+                        if (dataDefault != null && !dataDefault.PersistentData.IsEmpty)
+                        {
+                            slider.SetSliderValue(dataDefault.PersistentData.Branches[0][0].Value);
+                        }
+                        else
+                        {
+                            slider.SetSliderValue(255);
+                        }
                         List<SliderSnapRange> snapRangeList = new List<SliderSnapRange>();
                         snapRangeList.Add(new SliderSnapRange(127));
                         slider.Slider.SetSnapRanges(snapRangeList);
@@ -127,11 +137,19 @@
                         slider.Name = par.Name;
                         slider.NickName = par.Name;
                         slider.Slider.Minimum = 0;
-                        // The radius slider covers 0–100 and starts at 10.
+                        // The radius slider covers 0–100 and starts at the input's own value,
+                        // registered as 10, or at 10 if the input is empty.
                         slider.Slider.Maximum = 100;
                         slider.Slider.DecimalPlaces = 0;
                         GH_PersistentParam<GH_Integer> dataDefault = par as GH_PersistentParam<GH_Integer>;
-                        slider.SetSliderValue(10);
+                        if (dataDefault != null && !dataDefault.PersistentData.IsEmpty)
+                        {
+                            slider.SetSliderValue(dataDefault.PersistentData.Branches[0][0].Value);
+                        }
+                        else
+                        {
+                            slider.SetSliderValue(10);
+                        }
                         slider.Attributes.Pivot = new System.Drawing.PointF(par.Attributes.Pivot.X - 200, par.Attributes.Pivot.Y - 10);
                         doc.AddObject(slider, false);
                         par.AddSource(slider);
@@ -145,11 +163,19 @@
                         slider.Name = par.Name;
                         slider.NickName = par.Name;
                         slider.Slider.Minimum = 0;
-                        // The iteration slider covers 0–10 and starts at 1.
+                        // The iteration slider covers 0–10 and starts at the input's own value,
+                        // registered as 1, or at 1 if the input is empty.
                         slider.Slider.Maximum = 10;
                         slider.Slider.DecimalPlaces = 0;
                         GH_PersistentParam<GH_Integer> dataDefault = par as GH_PersistentParam<GH_Integer>;
-                        slider.SetSliderValue(1);
+                        if (dataDefault != null && !dataDefault.PersistentData.IsEmpty)
+                        {
+                            slider.SetSliderValue(dataDefault.PersistentData.Branches[0][0].Value);
+                        }
+                        else
+                        {
+                            slider.SetSliderValue(1);
+                        }
                         slider.Attributes.Pivot = new System.Drawing.PointF(par.Attributes.Pivot.X - 200, par.Attributes.Pivot.Y - 10);
                         doc.AddObject(slider, false);
                         par.AddSource(slider);
@@ -188,10 +214,12 @@
             // says curves in one branch are unioned.
             pManager.AddCurveParameter("曲线", "C", "Curve tree. Curves that in one tree branch union together.", GH_ParamAccess.tree);
             // Colour, radius and iteration inputs are each read as a whole list, and the three
-            // lists are passed on as they are.
-            pManager.AddIntegerParameter("颜色", "Col", "Filling colour of curve", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("半径", "R", "Radius list of bevel offset", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("迭代", "I", "Iteration list", GH_ParamAccess.list);
+            // lists are passed on as they are. Each defaults to a single value (colour 255,
+            // radius 10, iterations 1), so left unwired they still pass their checks in
+            // SolveInstance as one-element lists.
+            pManager.AddIntegerParameter("颜色", "Col", "Filling colour of curve", GH_ParamAccess.list, 255);
+            pManager.AddIntegerParameter("半径", "R", "Radius list of bevel offset", GH_ParamAccess.list, 10);
+            pManager.AddIntegerParameter("迭代", "I", "Iteration list", GH_ParamAccess.list, 1);
             // Run defaults to false, so a newly placed component stays idle.
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, false);
         }
